The ranking and game-result packets repeat themselves. A user in the rank list and a user in the hall of fame declare the same ranking, name, id, costume and country fields separately. The stage result and the PvP result each declare the same level, experience, balance and reward fields. A change to one can easily miss the other, and no code can handle both alike. State each shared set of fields once. Every existing packet class must keep its name and expose the same fields, with the same names and types, so callers and server responses work as before.

Two pairs of packet classes here describe the same thing twice. RankUser and HallOfFameUser both declare ranking, nickname, user_id, costume_id and country, with the same types. RankUser adds only value, and HallOfFameUser adds only platform_type and platform_id. AppDateGameResult and AppDataPvpResult both declare user_level, user_exp, user_get_exp, gem_qty, gold_qty and reward_list, again with identical types, and then go their own ways with the character fields on one side and ranking, inc_ranking and deck_list on the other.

The cost is small today but real. The copies already differ in presentation: RankUser explains costume_id as a costume id, while HallOfFameUser leaves it bare, and the two results comment on the same user_level in different words. If a shared value changes type or gains a sibling, someone has to remember that a second declaration exists. The compiler gives no help, because the classes are unrelated as far as it knows. For the same reason, a method that fills a row from a ranked user, or applies a level and balance from a result, has to be written once per class.

I want each shared set in one base class, with the existing classes deriving from it. For the users that is RankUserBase, placed just before RankUser, and for the results AppDataResultBase, placed just before AppDateGameResult. Each derived class then lists only what sets it apart, which also makes it easier to read: a hall of fame user is a ranked user with a platform, and a PvP result is a common result with a ranking and a deck.

Deriving one existing class from the other would need fewer lines, but it says something untrue. If HallOfFameUser derived from RankUser it would gain a value field that it does not have today, and a PvP result derived from the stage result would gain npc_clear_gold and the single-character experience fields. Those would sit at zero and look like real data. Wrapping the shared fields in a nested object is worse still, since it would change the access path for callers and the shape expected from the server. Inheritance leaves both flat.

Callers matter most here. The league screen reads the country of a hall of fame entry through honor_list and user_list to find a flag sprite. That expression binds to an inherited property exactly as it binds to a declared one, so it needs no change. Class names, property names, types and public setters all stay as they are, and object initialisers keep compiling too. Nothing is added to any concrete class that it did not already expose.

Take a hall of fame entry with ranking 1, nickname "Kim", costume_id 3 and country "KR". Under the present lines a HallOfFameUser holds those four values in its own properties, and reading country gives "KR". Under the new lines the same object holds them in properties inherited from RankUserBase, and reading country still gives "KR". What is new is that the object can also be passed to code that takes a RankUserBase, which is impossible now without a separate overload for each class.

The results behave the same way. With user_level 12, user_get_exp 40 and gold_qty 3000000000, both AppDateGameResult and AppDataPvpResult return those values before and after, and the gold figure still fits because gold_qty stays long in the base. I keep gem_qty long as well. A result that sets no reward_list still yields null there, since neither the present declarations nor the shared one give it an initial value, and I do not want to slip a new default into a restructuring.

The one thing to confirm outside these classes is how responses are turned into objects. They are probably filled by a JSON mapper that matches public properties by name, and such mappers normally include inherited ones. If the mapper asked only for properties declared on the concrete type, the shared fields would silently stay at their defaults. The order in which reflection lists the properties may also shift, which should not matter when matching is by name, but I would check that nothing depends on it.

The comments need some care, because two wordings become one. The reward_list comment on the stage result says that these are first-time rewards, while the PvP one simply says reward list. Copying either one unchanged would mislead for the other, so the shared comment calls it a reward list and notes that for a stage it is the first-time reward. The costume and country comments from RankUser move to the base and now cover the hall of fame as well.

A useful test deserialises one sample payload per concrete class through the project's real mapper and asserts every shared field with a non-default value, along with one field specific to that class. Non-default values are essential, because a zero or null would pass even if the inherited properties were skipped. It should also use a gold_qty above the int range, so that narrowing the shared property later would be caught for both results at once.

@@ -751,14 +751,21 @@
 		public List<RankUser> user_list { set; get; }
 	}
 
-	public class RankUser
+	/// <summary>
+	/// Fields every ranked user carries, whether listed in a ranking or in the hall of fame.
+	/// </summary>
+	public class RankUserBase
 	{
 		public int ranking { set; get; }
 		public string nickname { set; get; }
 		public string user_id { set; get; }
-		public int value { set; get; }
 		public int costume_id { set; get; }		//	코스튬 아이디
 		public string country { set; get; }		//	국가 코드
+	}
+
+	public class RankUser : RankUserBase
+	{
+		public int value { set; get; }
 	}
 
 
@@ -810,19 +817,10 @@
 		public List<HallOfFameUser> user_list { set; get; }
 	}
 
-	public class HallOfFameUser
-	{
-		public int ranking { set; get; }
-		public string user_id { set; get; }
-		public string nickname { set; get; }
-
+	public class HallOfFameUser : RankUserBase
+	{
 		public ePLATFORM_TYPE platform_type { set; get; }
 		public string platform_id { set; get; }
-
-		public int costume_id { set; get; }
-
-		//	국가 코드
-		public string country { set; get; }
 	}
 
 
@@ -853,7 +851,11 @@
 		public AppDateGameResult app_data{ set ; get ; }
 	}
 
-	public class AppDateGameResult
+	/// <summary>
+	/// Fields the stage result and the PvP result have in common: the user's level and
+	/// experience, the gem and gold balances, and the rewards.
+	/// </summary>
+	public class AppDataResultBase
 	{
 		public int user_level	{ set ; get ; }		//	User 레벨
 		public int user_exp	{ set ; get ; }			//	User 경험치
@@ -861,12 +863,16 @@
 
         public long gem_qty { set; get; }
         public long gold_qty { set; get; }
+
+		public ItemResultResponse reward_list	{ set ; get ; }		//	보상 리스트 ( 스테이지는 최초보상 )
+	}
+
+	public class AppDateGameResult : AppDataResultBase
+	{
 		public int npc_clear_gold { set ; get ; }
 		public int character_lv { set ; get ; } 		//	케릭터 레벨
 		public int character_exp	{ set ; get ; }		//	케릭터 경험치
 		public int character_get_exp { set ; get ; }	//	케릭터 획득 경험치
-
-		public ItemResultResponse reward_list	{ set ; get ; }		//	최초보상	Item List
 
 	}	
 
@@ -937,13 +943,8 @@
 		public AppDataPvpResult app_data { set ; get ; }
 	}
 
-	public class AppDataPvpResult
-	{
-		public int user_level { set ; get ; }		// 내 레벨
-		public int user_exp   { set ; get ; }		// 내 경험치
-		public int user_get_exp { set ; get ; }		// 내 획득 경험치
-        public long gem_qty { set; get; }
-        public long gold_qty { set; get; }
+	public class AppDataPvpResult : AppDataResultBase
+	{
         public int	 ranking { set ; get ; }		// 내 랭킹
 		public int	 inc_ranking { set ; get ; }	// 내 랭킹 증가치
 
@@ -951,8 +952,6 @@
 		/// Per-character experience after the match, matched to owned characters by char_pid.
 		/// </summary>
 		public List<CharacterInfo> deck_list { set ; get ; }	//	케릭터 리스트
-
-		public ItemResultResponse	reward_list { set ; get ; }	// 보상 리스트
 	}
 
 	public class CharacterInfo
